The calibration-values report is assembled incorrectly at its end. After the 0x97 part, the processor waits for a 0x93 code instead of 0x98. A repeated or stray 0x93 at that point is taken as a valid continuation, which overwrites earlier data and restarts the chain, so a report with mixed data can be emitted. The final part should follow only 0x97, and anything else should cancel the report.

Each calibration part from 0x91 to 0x96 is accepted only when `_nextTypeCode` holds that part's own code, and it then stores the next code in the sequence. The 0x97 case breaks this pattern. It stores 0x93 instead of 0x98, and the 0x98 case checks for 0x93 to match. The comment above that check only describes the mismatch; it does not justify it. The result is that after 0x97 the state machine expects two different codes at once. A 0x98 completes the report, but a 0x93 also matches: its bytes are copied over indices 19–24 and the state moves on to 0x94. Any packet outside the sequence should cancel the report, and this one does not.

Take the sequence 0x90 to 0x97, then a repeated 0x93, then 0x94 to 0x98. Today the extra 0x93 is accepted and overwrites its slot. The following 0x94 to 0x97 overwrite their slots again, the second 0x97 sets the state back to 0x93, and 0x98 completes the report. Convert then receives a 55-byte buffer built from two runs of the device's output, and treats it as one set of calibration values. With the fix, `_nextTypeCode` is 0x98 when the stray 0x93 arrives. The mismatch resets the state to 0, 0x94 to 0x98 are all refused, and no message is raised, as happens for every other out-of-order part. The normal sequence 0x90 to 0x98 still gives the same buffer both before and after the fix.

I considered keeping 0x93 as a sentinel and adding special handling in the 0x93 case. That would leave the sequence inconsistent and make the 0x93 branch depend on where in the report it falls. Using 0x98 follows the convention that every other step already uses, and the misleading comment goes away with it.

In the same place, the 0x98 branch hands the buffer out but leaves `_msgBytes` pointing at it. The reading (0x12) and stored-wavelength (0x28) completions both hand the buffer out and then clear the field. I am making 0x98 do the same. That way the caller owns the finished array outright, and a later part cannot reach back into it. This does not change which message is raised or what it contains.

A test should send 0x90 to 0x98 in order and check that one CalibrationValues message has eight resistor and ten wavelength values. A second test should send a 0x93 between 0x97 and 0x98 and check that nothing is raised for the rest of that sequence. A third should check that a 0x98 arriving without a pending 0x97 is still dropped.

@@ -409,18 +409,18 @@
                     if (_nextTypeCode == 0x97)
                     {
                         CopyPart(data, 1, _msgBytes, 43, 6);
-                        _nextTypeCode = 0x93;
+                        _nextTypeCode = 0x98;
                     }
                     else
                         _nextTypeCode = 0x0;
                     break;
                 case 0x98:
-                    // The final part checks for 0x93, which is the value the 0x97 case leaves in
-                    // _nextTypeCode.
-                    if (_nextTypeCode == 0x93)
+                    // The final part is accepted only straight after 0x97; any other part in
+                    // between has already reset _nextTypeCode and cancelled the report.
+                    if (_nextTypeCode == 0x98)
                     {
                         CopyPart(data, 1, _msgBytes, 49, 6);
-                        retBytes = _msgBytes;
+                        retBytes = _msgBytes; _msgBytes = null;
                     }
                     _nextTypeCode = 0x0;
                     break;
